Session releases, bonus claims, bonus claim requests and user notifications reach the event consumer with a timestamp, but it is dropped before application code sees it. Plugins are not told about these four events, so the time is lost altogether. An application that wants to show when a notification was issued, or order bonus claims by time, can only read its own clock once the hook runs. A subclass should be able to receive the timestamp together with each of these events. Subclasses that handle them today must keep working unchanged, with one call per event.

The header comment states the gap plainly: the timestamp dt reaches plugins and providers but never a hook. For most events that is a tolerable split, because an application that cares about the time can probably pick it up in a plugin. Session release, bonus claim, bonus claim request and user notification have no such route. They are not passed to PluginsContainer, so for them the hook is the only application code that runs, and it is exactly the place where dt is missing.

The cause sits in the lambdas handed to MainThreadExecute. Each of the four captures only its payload: OnSessionReleased, OnClaimBonus and OnNotification are called with eventData alone, and OnPerformClaimBonus with bonusActionKey alone. The timestamp is a parameter of the surrounding method and could be captured just as easily, but nothing refers to it, so it disappears when the method returns.

Reading the clock inside the hook is a poor replacement. The hook is queued onto the main thread, so it runs some time after the event arrives, and how much later depends on what the main thread is doing. Two notifications that arrive a minute apart while the application is busy could be handled almost together and would then carry nearly the same local time. The event data types may hold a time of their own in some cases, which would have to be checked, but a bonus claim request is only a string key and cannot.

I want the time to arrive as an argument next to the event. The smallest compatible shape is an overload of each hook that takes dt first, in the same order the internal methods and the provider calls already use, and whose default body calls the existing hook. The lambda then calls the overload. Changing the signature of the existing hooks is out of the question, since every subclass that overrides one would stop compiling.

I also consider a protected property holding the time of the event being handled. It would need setting and clearing around each hook on the main thread, it would be meaningless outside a hook, and a subclass that starts asynchronous work from a hook could read the value belonging to a later event. An argument has none of these problems: the closure holds the dt of its own event, and the override receives it as a plain value.

Taking a session release as an example, suppose dt is 10:00:00 and the main thread gets to the queued work at 10:00:04. Under the present lines the subclass gets OnSessionReleased(eventData) and the best time it can find for itself is 10:00:04. Under the new lines the dispatcher runs OnSessionReleased(dt, eventData) with 10:00:00. A subclass that overrides the overload sees that value; one that does not gets the inherited body, which calls OnSessionReleased(eventData) just as today.

The bonus claim request behaves the same way with a different payload. For a key of "daily" and a dt of 09:30:00, the present lambda calls OnPerformClaimBonus("daily") and 09:30:00 is gone. The new lambda calls OnPerformClaimBonus(09:30:00, "daily"), and the default body passes "daily" on to the existing hook. The key is handed over untouched in both cases, including an empty or null one, because the overload does not inspect it.

The point that needs care is a subclass that overrides both forms of one hook. The overload is the entry point, so the form without the timestamp then runs only if the override calls the base method. That is ordinary virtual dispatch, but it could surprise someone who adds the timed override next to an older one, so the doc comment on each overload says so. The alternative, having the lambda call both forms, would invoke two hooks for one event and make double handling easy, which is worse.

Compatibility rests on the two forms differing in the number of parameters. A call with one argument inside the overload can only bind to the existing hook, so there is no recursion, and an existing override still matches the signature it overrides. I know that an abstract EventConsumerBase<TUser> derives from this class and that the game context creates its consumer through a new() constraint. Neither is affected, since no constructor and no existing member changes.

I limit this to the four events that skip plugins. Giving all the hooks a timed form would nearly double the list of virtual methods for events where the time already has another way out, and I would rather not grow the surface that far without a need. The pattern can be repeated later for another event without disturbing these four. The header comment has to change with the code, because its claim that dt never reaches a hook becomes false, and so does the claim that every hook has an empty body.

Error handling keeps its present form. The try block still surrounds the lookup and the hand-over to the dispatcher, plus the bonus manager's RegisterClaim call in the bonus claim case, and a failure there is still logged by the same catch block, with neither form of the hook being queued. An exception thrown by an override of the new overload surfaces wherever one from the existing hook does now, which is probably inside the dispatcher. I also pass dt on exactly as received, without converting it; whether it is universal or local time is decided by the code that calls these methods and still has to be checked before an application displays it.

Tests should use a small subclass per case and a dispatcher whose queue can be drained. For each of the four events, one case overrides only the existing hook and expects a single call with the same payload. A second overrides only the timed form and expects the exact dt that went in, even when the queue is drained later. A third overrides both and expects the plain hook to stay silent unless the base method is called, in which case it runs once. Two events queued before draining should each keep their own timestamp.

@@ -3,9 +3,12 @@
  * per event type, which usually passes the event to PluginsContainer on the calling thread and
  * then queues the matching protected virtual On* hook onto the main thread through the
  * ApplicationMain dispatcher. Application and game changes also go to ProviderManager, and string
- * and bonus events update a handler or manager taken from InstanceProvider. The hooks have empty
- * bodies, so a subclass overrides only the events it needs. The timestamp dt reaches plugins and
- * providers but never a hook. Exceptions raised inside each try block are logged and not rethrown.
+ * and bonus events update a handler or manager taken from InstanceProvider. The hooks without a
+ * timestamp have empty bodies, so a subclass overrides only the events it needs. The timestamp dt
+ * reaches plugins and providers. The four events that bypass PluginsContainer (session release,
+ * bonus claim, bonus claim request and user notification) pass dt to a hook overload instead,
+ * which by default calls the hook without it. Exceptions raised inside each try block are logged
+ * and not rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,7 +169,9 @@
             {
                 ((ApplicationMain)ApplicationManager.Get<ApplicationFrameworkCore>()).Dispatcher.MainThreadExecute
                 (
-                    () => OnSessionReleased(eventData)
+                    // Plugins are not called for this event, so the hook is the only place where
+                    // application code can get dt.
+                    () => OnSessionReleased(dt, eventData)
                 );
             }
             catch (Exception ex)
@@ -391,7 +396,9 @@
 
                 ((ApplicationMain)ApplicationManager.Get<ApplicationFrameworkCore>()).Dispatcher.MainThreadExecute
                 (
-                    () => OnClaimBonus(eventData)
+                    // Plugins are not called for this event either; the overload hands dt to the
+                    // subclass and falls back to OnClaimBonus(eventData).
+                    () => OnClaimBonus(dt, eventData)
                 );
             }
             catch (Exception ex)
@@ -409,7 +416,9 @@
             {
                 ((ApplicationMain)ApplicationManager.Get<ApplicationFrameworkCore>()).Dispatcher.MainThreadExecute
                 (
-                    () => OnPerformClaimBonus(bonusActionKey)
+                    // The key carries no time of its own, so dt is passed next to it; the overload
+                    // falls back to OnPerformClaimBonus(bonusActionKey).
+                    () => OnPerformClaimBonus(dt, bonusActionKey)
                 );
             }
             catch (Exception ex)
@@ -427,7 +436,9 @@
             {
                 ((ApplicationMain)ApplicationManager.Get<ApplicationFrameworkCore>()).Dispatcher.MainThreadExecute
                 (
-                    () => OnNotification(eventData)
+                    // The hook may run well after the notification arrived, so it gets dt rather
+                    // than having to read the clock.
+                    () => OnNotification(dt, eventData)
                 );
             }
             catch (Exception ex)
@@ -564,6 +575,50 @@
         { }
 
         /// <summary>
+        /// SessionReleased event with its timestamp. Calls OnSessionReleased(eventData) by default;
+        /// an override that does not call the base method replaces that call.
+        /// </summary>
+        /// <param name="dt">Timestamp received with the event</param>
+        /// <param name="eventData">Event</param>
+        protected virtual void OnSessionReleased(DateTime dt, SessionReleasedEventData eventData)
+        {
+            OnSessionReleased(eventData);
+        }
+
+        /// <summary>
+        /// Bonus event with its timestamp. Calls OnClaimBonus(eventData) by default; an override
+        /// that does not call the base method replaces that call.
+        /// </summary>
+        /// <param name="dt">Timestamp received with the event</param>
+        /// <param name="eventData">Event</param>
+        protected virtual void OnClaimBonus(DateTime dt, ClaimBonusEventData eventData)
+        {
+            OnClaimBonus(eventData);
+        }
+
+        /// <summary>
+        /// PerformClaimBonus event with its timestamp. Calls OnPerformClaimBonus(bonusActionKey) by
+        /// default; an override that does not call the base method replaces that call.
+        /// </summary>
+        /// <param name="dt">Timestamp received with the event</param>
+        /// <param name="bonusActionKey">Bonus action key</param>
+        protected virtual void OnPerformClaimBonus(DateTime dt, string bonusActionKey)
+        {
+            OnPerformClaimBonus(bonusActionKey);
+        }
+
+        /// <summary>
+        /// Notification event with its timestamp. Calls OnNotification(eventData) by default; an
+        /// override that does not call the base method replaces that call.
+        /// </summary>
+        /// <param name="dt">Timestamp received with the event</param>
+        /// <param name="eventData">Notification data</param>
+        protected virtual void OnNotification(DateTime dt, UserNotificationEventData eventData)
+        {
+            OnNotification(eventData);
+        }
+
+        /// <summary>
         /// Called only from ChatMessagesInternal with the exception, a method label and the event;
         /// its body is empty, so overriding or filling it is the single place to add chat error
         /// handling.
